In the price form, the start date can be set later than the end date, and the list is then loaded for a period that cannot contain anything. The two dates should always form a valid period, with the user's latest choice respected, so that an empty list is not mistaken for missing data.

Both date handlers do the same thing: unless bNacitamDataComboDoZapuzdrovat is set, they call Metody_Nacitani. Neither compares myDateTimePicker_Od with myDateTimePicker_Do, so a reversed period goes straight to loading. The query behind it probably filters between the two dates, which means a reversed pair gives an empty grid and no hint that the dates are the reason.

I want the picker the user has just changed to win and the other one to follow it. A message box would be intrusive, because ValueChanged can fire while someone is still stepping through months. Swapping the values would change the field the user has just set. Setting MinDate and MaxDate on the pickers would block legitimate moves, such as shifting the whole period forward by starting with the start date. Moving the other picker has one cost: stepping the end date back past the start date and then forward again leaves the start date at the earliest day reached. The period stays valid and both values are on screen, so I accept that.

Assigning Value to the other picker raises its own ValueChanged, which would load the data a second time. The existing flag already makes these handlers do nothing, so I set it around the assignment and clear it before the single call to Metody_Nacitani. I compare only the Date parts, because a picker value can carry a time of day, and the same day at both ends is a valid one-day period that must be left alone.

Take an end date of 1 June and a start date changed to 10 June. Today the load runs with 10 June to 1 June; afterwards the end date becomes 10 June and the load covers that one day. If the start date is 10 June and the end date is changed to 5 June, the start date becomes 5 June. A start of 1 March with an end of 1 June passes through untouched. A test should pin down both directions, the equal-day case, and that each change loads the data only once.

@@ -333,6 +333,13 @@
     {
         if (!bNacitamDataComboDoZapuzdrovat)
         {
+            if (myDateTimePicker_Od.Value.Date > myDateTimePicker_Do.Value.Date)
+            {
+                bNacitamDataComboDoZapuzdrovat = true;
+                myDateTimePicker_Do.Value = myDateTimePicker_Od.Value;
+                bNacitamDataComboDoZapuzdrovat = false;
+            }
+
             Metody_Nacitani();
         }
     }
@@ -341,6 +348,13 @@
     {
         if (!bNacitamDataComboDoZapuzdrovat)
         {
+            if (myDateTimePicker_Do.Value.Date < myDateTimePicker_Od.Value.Date)
+            {
+                bNacitamDataComboDoZapuzdrovat = true;
+                myDateTimePicker_Od.Value = myDateTimePicker_Do.Value;
+                bNacitamDataComboDoZapuzdrovat = false;
+            }
+
             Metody_Nacitani();
         }
     }
